After a despatch is saved or deleted, the form is emptied for the next one, but only partly. The driver's DL copy picked through the upload button stays in memory, and so do the item columns that the save joins for the despatch procedure. The next despatch can therefore carry the previous driver's licence image, and possibly stale item text, even though the screen looks blank. Emptying the form should leave nothing of the last despatch behind. The form should start the next entry in the same state it has when it first opens.

RefreshAll is what the form runs after a save or a delete. It clears a long list of text boxes through objV.ClearAllControls, empties the item list LV, sets the four date pickers to today, puts "0.00" back into the advance amount, returns the save button to "Save", and zeroes saveState and deliveryState. Its summary promises the form "as the form opens". The form's own fields are the gap. The DL copy is held in filename, filetype and FileBytes, and the item columns in l1 to l7. RefreshAll never touches any of them.

The DL copy matters most. The field comment says btnUpload_Click reads it and btnOk_Click sends it. Once a driver's licence has been uploaded for one despatch, those three fields keep their values until another upload replaces them. Suppose despatch one is saved with driver A and a file "a.jpg" was picked. After RefreshAll, today, filename is still "a.jpg" and FileBytes still holds that image. Despatch two is then entered for driver B with no upload, and btnOk_Click still finds A's bytes ready to send. The screen gives no hint of this, because txtdriver1 and txtDLno1 are cleared and DLExpDate goes back to today. Only the file stays behind.

The item columns l1 to l7 are a smaller case. SaveData joins them for USP_DESPATCH, and RefreshAll empties LV, which is what they are built from. If SaveData probably assigns them fresh on every save, leftover text does no harm. If it builds on whatever they already hold, the next despatch would carry the previous items. I have not checked which is true. Setting them back to "" after the list is cleared is correct either way, because it matches their declared starting value and the now empty LV.

Several fixes are possible. The upload handler could clear the old file before reading a new one, but that does not help when no new file is picked, and that is exactly the bad case. btnOk_Click could check that the file matches the current driver, but nothing in the fields ties a file to a driver. The honest fix lives where the form already claims to return to its opening state. So RefreshAll should drop these fields just as it drops the text boxes.

I put the resets in two small private helpers. ClearDLCopy sets filename and filetype to "" and FileBytes to null. ClearItemColumns sets l1 through l7 to "". RefreshAll calls ClearItemColumns right after LV.Items.Clear and ClearDLCopy right after DLExpDate is reset, so each reset sits next to the on-screen state it belongs with. Separate helpers keep RefreshAll readable and give one named place for each group, in case a later path needs the same reset on its own. Both helpers are private, so no caller outside the form gains or loses anything. RefreshAll keeps its name and signature, and the call from the main form file is unchanged.

Null for FileBytes is the right reset value, not an empty array. The field is declared without an initialiser, so null is exactly what a freshly opened form holds, and btnOk_Click already has to cope with it when a despatch is saved without any upload. An empty array could be a new case that code has never seen, so null is the safer choice. In the same way, "" for filename, filetype and l1 to l7 repeats their declarations.

Nothing else RefreshAll does changes. The cleared controls, the dates, "0.00", the "Save" caption, the disabled delete button, the visible pnlEdit and both state counters stay as they are. GenerateLRNo is untouched. It still numbers only when txtConsignmentNo is blank, which RefreshAll keeps ensuring. I also update the field comments to say when the values are dropped, and the RefreshAll summary to name the two extra resets, so neither comment is left describing the old behaviour.

There are a couple of edge cases. When RefreshAll runs after a delete, nothing was uploaded for a new despatch, so clearing is harmless. When it runs with no DL copy ever picked, the helpers simply write the same values back. A DL copy picked while a despatch is being edited, and then abandoned through a delete, is now discarded instead of leaking into the next entry. That is the intended outcome.

A test on the form should first give the private fields a file name, a file type, some bytes and item text, then call RefreshAll. It should check that filename and filetype are "", that FileBytes is null, and that l1 to l7 are "". It should also check that the existing results still hold: btnSave.Text is "Save" and saveState is 0. Because the fields are private, the test probably has to reach them by reflection on the Frm_DespatchEntry instance it already creates.

@@ -19,9 +19,11 @@
         // deliveryState: 0 for a normal entry, 1 in delivery entry, 2 after an update.
         public int saveState = 0;
         int deliveryState = 0;
-        // Item columns joined for USP_DESPATCH by SaveData.
+        // Item columns joined for USP_DESPATCH by SaveData; emptied again by ClearItemColumns
+        // when RefreshAll clears the item list they come from.
         string l1 = "", l2 = "", l3 = "", l4 = "", l5 = "", l6 = "", l7 = "";
-        // The DL copy read by btnUpload_Click and sent by btnOk_Click.
+        // The DL copy read by btnUpload_Click and sent by btnOk_Click. It belongs to one despatch
+        // only and is dropped by ClearDLCopy when RefreshAll empties the form.
         string filename = "", filetype = "";
         byte[] FileBytes;
 
@@ -54,7 +56,9 @@
         /// <summary>
         /// Empties the form for the next despatch after a save or a delete: fields, item lines and
         /// dates as the form opens, back in "Save" mode with the despatch search shown, and saveState and
-        /// deliveryState at 0, so the next save asks about delivery again.
+        /// deliveryState at 0, so the next save asks about delivery again. The item columns SaveData
+        /// joins and the DL copy picked for the last driver are dropped too, so nothing of the saved
+        /// despatch rides along with the next one.
         /// </summary>
         public void RefreshAll()
         {
@@ -68,10 +72,12 @@
                 txtInvNo, txtItemName, txtItemId, txtQuantity, txttotalAmt, txtGrossWt, txtNwt, txtGwt,
                 txtTotalQty, txtTotGrosswt, txtNetWt, txtTotFare, txtDue, txtmrno, txtNarration);
             LV.Items.Clear();
+            ClearItemColumns();
             dtpDate.Value = DateTime.Today;
             dtpLRdt.Value = DateTime.Today;
             dtpDeliveryDate.Value = DateTime.Today;
             DLExpDate.Value = DateTime.Today;
+            ClearDLCopy();
             txtAdvAmt.Text = "0.00";
             btnSave.Text = "Save";
             btnDelete.Enabled = false;
@@ -79,5 +85,31 @@
             saveState = 0;
             deliveryState = 0;
         }
+
+        /// <summary>
+        /// Forgets the DL copy picked through btnUpload_Click, so the next despatch starts with none,
+        /// as the form opens, and btnOk_Click has no image of the previous driver to send.
+        /// </summary>
+        private void ClearDLCopy()
+        {
+            filename = "";
+            filetype = "";
+            FileBytes = null;
+        }
+
+        /// <summary>
+        /// Empties the item columns SaveData joins for USP_DESPATCH, so they match the item list
+        /// RefreshAll has just cleared.
+        /// </summary>
+        private void ClearItemColumns()
+        {
+            l1 = "";
+            l2 = "";
+            l3 = "";
+            l4 = "";
+            l5 = "";
+            l6 = "";
+            l7 = "";
+        }
     }
 }
